Creating a light-curtain project in a solution that already holds one can hand back the older project instead of the one just created, so a caller may go on to configure the wrong curtain. The create calls should return the project they created, including when the device is chosen by catalog id. Creating from a list yields only a single project today; callers also need a way to get every project that was created, in list order, and to list all light-curtain projects in a solution. An empty list should behave as it does now.

The create path has two steps that know nothing of each other. The data overload calls CreateCcwProject and then returns solution.GetLightCurtainProject(), which takes the first ICcwLightCurtainProject in solution.Projects. Nothing links the returned project to the entry passed in. The comment above the call admits it: the result need not be the one just created if the solution already held a light-curtain project.

Take a solution whose Projects yields P0, a light-curtain project, and create one from entry A. Assuming the new project PA is appended, Projects then yields P0 and PA, and the present code returns P0. The caller asked for A, gets a valid object of the right type, and has no signal that anything is off. Whatever it sets next lands on P0.

The list overload has the same fault and a second gap. With P0 present and entries A and B, it creates both and returns P0. Even in an empty solution, where it returns PA if new projects are appended, the caller has no direct route to PB and must walk Projects and filter by type. A method that creates several things and can only ever give back one is awkward however the first fault is solved.

The simplest cure would be to use whatever CreateCcwProject returns, if it returns anything. The present code calls it as a bare statement, so I have no ground for assuming a usable result, and I do not want to rest the change on a guess about that interface. Taking the last light-curtain project instead of the first is also tempting, but it swaps one assumption about enumeration order for another and breaks as soon as Projects is sorted by name.

What I can rely on is a comparison: take the light-curtain projects before the call, take them again afterwards, and pick the one that was not there before. Order does not matter then. With P0 before and P0, PA after, the difference is PA, and it is still PA if the solution puts the new project in front. A small private helper, AddProject, does this for one entry, so the single and the several cases share one definition of the created project.

The snapshot has to be a real copy. If I kept the deferred OfType query over Projects, it would be evaluated again after creation, would already include PA, and the difference would be empty. So the method that collects the projects ends in ToList. That same operation is what a caller needs in order to see every light curtain in a solution, so I make it public as GetLightCurtainProjects next to the singular method. It returns an empty list, not null, when Projects is null, which spares both the helper and outside callers a check.

Except uses the default equality of the project objects. If the solution hands out the same instances each time, or the class defines a sensible Equals, the comparison is exact. If Projects builds fresh wrapper objects on every read with plain reference equality, every project looks new, and FirstOrDefault yields the first one, which is what the data overload returns today. That case would not be improved, but it would not get worse for the single create. Whether the instances are stable still has to be checked against the real solution class.

It is also possible that no new light-curtain project turns up after the call, for example because Projects is null. The helper returns null then, and the data overload falls back to GetLightCurtainProject. That keeps the present result in exactly the situation where I have nothing better to offer. Throwing there would be a new failure for callers who get an answer today, and nothing in this code argues for that.

For several entries I add CreateLightCurtainProjects, which runs the helper once per entry and collects the results. One snapshot before the loop and one comparison after it would read Projects less often, but the results would come out in the order of Projects, not of the input. Going entry by entry, A and B give PA and PB in that order. The price is two extra reads of Projects per entry, which is probably small beside creating a project.

An entry that yields no recognisable new project contributes nothing, so the result can be shorter than the input. I considered a null in its place to keep positions aligned, but then every caller looping over the result would need a null check for a case that is probably rare. Leaving it out and saying so in a comment is the friendlier choice, and a caller that cares can compare the counts.

The existing list overload keeps its signature and still returns one project, now the first created by this call. With P0 present and entries A and B it goes from returning P0 to returning PA. For an empty list the created set is empty, so it falls back to GetLightCurtainProject and returns P0, or null in a solution without light curtains, just as it does now. Its foreach moves into the new method, so the input sequence is still enumerated only once, which matters if someone passes a deferred query.

If CreateCcwProject throws on the second entry, the first project stays in the solution and the exception reaches the caller, as with the present loop. I add no rollback; removing projects is a separate operation with its own risks. The new method must run eagerly, though. Written as an iterator it would create nothing until somebody enumerated the result, and would create everything again on a second enumeration, so it fills a list and returns that.

The catalog-id overloads need no code of their own. The header comment says they pass the chosen entry to the data overload, so they pick up the corrected result from there. That header also says the result comes from GetLightCurtainProject, which stops being true, so it has to describe the new behaviour and mention the two new methods. GetLightCurtainProject itself keeps returning the first match; callers who want any light curtain depend on that, and only its comment gains a pointer to the full list.

Tests should use a fake solution whose Projects grows when CreateCcwProject is called. The main case starts with P0, creates from A and expects PA, once with the new project appended and once with it inserted at the front. For lists, A and B should give PA and PB in order from the new method and PA from the old overload, while an empty list gives P0 or null. A null Projects should give an empty list from GetLightCurtainProjects. A last case should hold on to a list obtained before a creation and check that it does not grow.

@@ -2,8 +2,10 @@
  * Extension methods on ICcwSolution that find or create light-curtain projects. The catalog-id
  * overloads search the solution's device catalog case-insensitively and choose a firmware version,
  * the newest when none is given. They then pass that entry to the data overload, which calls
- * CreateCcwProject and then asks GetLightCurtainProject for the result. The list overload creates
- * one project per entry in the same way.
+ * CreateCcwProject and returns the light-curtain project which that call added. The list overload
+ * creates one project per entry in the same way and returns the first of them, while
+ * CreateLightCurtainProjects returns all of them. GetLightCurtainProjects lists every light-curtain
+ * project in the solution.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,21 @@
       }
 
       // Returns null when Projects is null or holds no light-curtain project; when several exist,
-      // the first in enumeration order wins.
+      // the first in enumeration order wins. GetLightCurtainProjects returns all of them.
       return solution.Projects?.OfType<ICcwLightCurtainProject>().FirstOrDefault();
+    }
+
+    public static IList<ICcwLightCurtainProject> GetLightCurtainProjects(this ICcwSolution solution)
+    {
+      if (solution == null)
+      {
+        throw new ArgumentNullException("solution", "Solution cannot be null.");
+      }
+
+      // The list is a copy taken now, so projects created later do not appear in it. It is empty,
+      // never null, when Projects is null or holds no light-curtain project.
+      return solution.Projects?.OfType<ICcwLightCurtainProject>().ToList()
+        ?? new List<ICcwLightCurtainProject>();
     }
 
     public static ICcwLightCurtainProject CreateLightCurtainProject(this ICcwSolution solution, string catalogId, int version)
@@ -85,6 +100,18 @@
       return CreateLightCurtainProject(solution, catalogId, firmwareVersions.FirstOrDefault());
     }
 
+    // Creates one project and returns it, or returns null when the solution shows no new
+    // light-curtain project afterwards. Comparing the projects before and after the call finds the
+    // new one wherever the solution places it.
+    private static ICcwLightCurtainProject AddProject(ICcwSolution solution, ILightCurtainData lightCurtainData)
+    {
+      var existingProjects = solution.GetLightCurtainProjects();
+
+      solution.CreateCcwProject(lightCurtainData);
+
+      return solution.GetLightCurtainProjects().Except(existingProjects).FirstOrDefault();
+    }
+
     public static ICcwLightCurtainProject CreateLightCurtainProject(this ICcwSolution solution, ILightCurtainData lightCurtainData)
     {
       if (solution == null)
@@ -97,11 +124,38 @@
         throw new ArgumentNullException("lightCurtainData", "Light Curtain data cannot be null.");
       }
 
-      // The returned project is whatever GetLightCurtainProject finds first afterwards, which need
-      // not be the one just created if the solution already held a light-curtain project.
-      solution.CreateCcwProject(lightCurtainData);
+      // When no new light-curtain project shows up after the call, the first one in the solution is
+      // returned instead, or null if there is none.
+      return AddProject(solution, lightCurtainData) ?? solution.GetLightCurtainProject();
+    }
 
-      return solution.GetLightCurtainProject();
+    public static IList<ICcwLightCurtainProject> CreateLightCurtainProjects(this ICcwSolution solution, IEnumerable<ILightCurtainData> lightCurtainDataList)
+    {
+      if (solution == null)
+      {
+        throw new ArgumentNullException("solution", "Solution cannot be null.");
+      }
+
+      if (lightCurtainDataList == null)
+      {
+        throw new ArgumentNullException("lightCurtainDataList", "Light Curtain data collection cannot be null.");
+      }
+
+      // Results follow the order of the entries. An entry that yields no new light-curtain project
+      // adds nothing, so the result can be shorter than the input.
+      var createdProjects = new List<ICcwLightCurtainProject>();
+
+      foreach (var lightCurtainData in lightCurtainDataList)
+      {
+        var project = AddProject(solution, lightCurtainData);
+
+        if (project != null)
+        {
+          createdProjects.Add(project);
+        }
+      }
+
+      return createdProjects;
     }
 
     public static ICcwLightCurtainProject CreateLightCurtainProject(this ICcwSolution solution, IEnumerable<ILightCurtainData> lightCurtainDataList)
@@ -116,14 +170,10 @@
         throw new ArgumentNullException("lightCurtainDataList", "Light Curtain data collection cannot be null.");
       }
 
-      // An empty list creates nothing, and the call returns an existing light-curtain project or
-      // null.
-      foreach (var lightCurtainData in lightCurtainDataList)
-      {
-        solution.CreateCcwProject(lightCurtainData);
-      }
-
-      return solution.GetLightCurtainProject();
+      // Returns the first project created here. An empty list creates nothing, and the call then
+      // returns an existing light-curtain project or null.
+      return solution.CreateLightCurtainProjects(lightCurtainDataList).FirstOrDefault()
+        ?? solution.GetLightCurtainProject();
     }
   }
 }
